A transport line's load is only known as one overall number. The transaction history should also tell how much of each resource a given line carries within a network, counting every trade once, so that callers need not add up the entries themselves.

The history hands out entries and never sums. A caller who wants to know what a line carries gets a list from GetTransactionHistoryForTransportLine and has to group it by ResourceType and add up Amount. The only running figure I know of is CurrentLoad on the line, which grows by entry.Amount when a trade is recorded and shrinks on refund. It mixes all resources into one number, so the split per resource cannot be read back from it.

I want the sum to live next to the index, because the index has a trap: each entry is filed under both its producer and its consumer sector. Adding up the per-sector lists would count an ordinary trade twice, since those lists keep duplicates. The query that takes a network and a line returns each entry once, so I build the totals on top of it. Keeping a separate running total per line would be faster to read, but it would have to be kept in step with every add and remove, and that is more to get wrong than a sum on demand.

Take a line with three trades: 3 and 5 of one resource, and 2 of another. Today the caller receives three entries. With the new query the result has two keys, holding 8 and 2, while a naive sum over both ends of trades between different sectors would give 16 and 4. A line with no entries yields an empty dictionary, and a resource it does not carry has no key, so callers should look up with TryGetValue and not index blindly.

The header comment promises that every query returns a new list, which stops being true, so its wording has to cover the dictionary too. The result is built afresh on each call, so changing it cannot disturb the index. A test should pin down the 8 and 2 case, a trade whose producer and consumer are the same sector counting once, another line's entries staying out, and the total dropping after an entry is taken out of the history.

@@ -2,9 +2,9 @@
  * Indexes resource transactions by sector and then by transportation network, so each entry can be
  * found from either end of the trade. An entry is filed under both its producer and its consumer
  * sector, which is why the network-wide queries remove duplicates while the per-sector ones do
- * not. Every query returns a new list, so callers may change it without touching the index. The
- * file also holds the entry type and SphereCap, a pooled object whose active state follows its
- * pool allocation.
+ * not. Every query returns a new list or dictionary, so callers may change the result without
+ * touching the index. The file also holds the entry type and SphereCap, a pooled object whose
+ * active state follows its pool allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,23 @@
             }
 
             return new List<ResourceTransactionHistoryEntry>(transactionHistory);
+        }
+
+        /// <summary>
+        /// Adds up the amounts per resource type over the entries of the given line. The line query
+        /// lists each entry once, so a trade counts once although it is filed under both its ends.
+        /// A resource type without entries has no key in the result.
+        /// </summary>
+        public Dictionary<ResourceTypeEnum, int> GetAmountsByResourceType(TransportationNetwork transportationNetwork, TransportLine transportLine)
+        {
+            var amounts = new Dictionary<ResourceTypeEnum, int>();
+            foreach (var entry in GetTransactionHistoryForTransportLine(transportationNetwork, transportLine))
+            {
+                amounts.TryGetValue(entry.ResourceType, out var amount);
+                amounts[entry.ResourceType] = amount + entry.Amount;
+            }
+
+            return amounts;
         }
 
         private void RemoveFromHistory(Sector sector, ResourceTransactionHistoryEntry entry)
